The retention schedule is taken exactly as it is typed in the inspector or delivered by remote config. A day of zero, a negative day or a day listed twice reaches the code that schedules notifications, although there should be one entry per retention day and the defaults start at 1. Players could then get a reminder at the wrong moment, or two for one day.

While the game runs, anyone reading the notifications data should see only days of 1 or more, each once, in configured order, with matching notifications still lined up. Valid schedules must stay as they are, and so must assets being edited outside play mode.

`RetentionDays` is a plain public int array with the defaults 1 to 8, and its comment promises one entry per retention day. Nothing enforces that promise. The `Data` getter loads the asset once and hands it back, and `configObject` exposes `Config` so that remote values can replace the defaults. Whatever ends up in the array is what a reader gets, including 0, -2 or the same day twice.

The scheduling code lives elsewhere, so I can only say what it probably does with such values: a day below 1 most likely becomes a fire time that is now or already past, and a repeated day most likely queues two reminders. One thing to check is that nobody uses 0 on purpose to mean the install day. The defaults start at 1 and the field speaks of retention days, so I treat 1 as the lowest meaningful value and write that into the comment.

The timing of the check matters more than the check itself. Cleaning once, right after the load, would cover inspector mistakes but miss remote config, which can overwrite `Config` at any later point. Cleaning inside `configObject` is no better, because that getter hands the object out before it is overwritten. So I run the check in `Data` on every access, after the load branch. Code that keeps its own reference to `Config` across a remote update still sees the raw values until someone reads `Data` again; I accept that, since the alternative is turning the field into a property, which could break the serialized asset and probably the remote overwrite too.

Running on every access means the good case has to be cheap. The method first walks the array until it meets an unusable day, and returns without allocating if there is none. A day is usable when it is at least 1 and `Array.IndexOf` finds its value at its own index, meaning no earlier entry holds it. That is quadratic, but for a list of about eight days it is trivial. Lists are built only when something really has to go, and afterwards the array is clean, so the next access takes the short path again.

`RetentionNotifications` sits next to the days and has no stated relation to them. If a reader matches the two by index, shrinking only the days would shift every later message onto the wrong day. So when both arrays have the same length I drop the same positions from both. When the lengths differ, or the notifications are null, there is no pairing to protect and I leave that array untouched.

Take days {0, 3, 3, 7} with notifications A, B, C, D. Today a reader of `Data.Config` gets all four days back, the zero and the second 3 included. With the check in place the days become {3, 7} and the notifications B and D, because the first 3 wins. The default {1, 2, 3, 4, 5, 6, 7, 8} passes the walk to the end and the very same array instance stays in place. A list such as {0, -1} ends up empty, which simply means no retention days.

Edit mode needs care. Growing an array in the Unity inspector copies the last element, so a new entry starts out as a duplicate; if an editor tool reads `Data` at that moment, the fresh row would vanish. The method therefore does nothing unless `Application.isPlaying` is true, and it asks that only after finding a bad day, so valid data never depends on that call. In play mode inside the editor the cleaned arrays are assigned to the loaded object, just as remote values are written into it.

A test should pin the mixed case with equal lengths, the same days with a shorter notification array that must stay untouched, an all-invalid list, and the default list keeping its instance. It should also put a bad array into `Config` after the first read of `Data` and confirm that the next read cleans it. The getter skips the check when the asset or its `Config` is null, and the method skips a null `RetentionDays`, so those cases come back as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIBEVEL.Modules.NotificationsModule {
@@ -49,11 +50,18 @@
         /// </summary>
         protected override object configObject { get { return Config; } }    // Config for remote config
 
+        /// <summary>
+        /// Gets the notifications data. The retention days are checked on every access,
+        /// because the remote config can overwrite them at any time after the load.
+        /// </summary>
         public static NotificationsData Data {
             get {
                 // If Load returns null, every access retries the load.
                 if(_mData == null) {
                     _mData = ModuleData.Load<NotificationsData>();
+                }
+                if(_mData != null && _mData.Config != null) {
+                    _mData.Config.DropUnusableRetentionDays();
                 }
                 return _mData;
             }
@@ -70,11 +78,50 @@
             public bool LocalEnable = true;
             public bool RetentionEnable = true;
             /// <summary>
-            /// One entry per retention day; the array's length and order are kept as the inspector
-            /// default.
+            /// One entry per retention day, 1 being the lowest valid day. The order is kept, but days
+            /// below 1 and repeated days are dropped while the game is running.
             /// </summary>
             public int[] RetentionDays = new int[]{1, 2, 3, 4, 5, 6, 7, 8};
             public Notifications.GameNotification[] RetentionNotifications;
+
+            /// <summary>
+            /// Drops the days that are below 1 or repeat an earlier day.
+            /// If there is one notification per day, the notifications of the dropped days go too.
+            /// </summary>
+            internal void DropUnusableRetentionDays() {
+                if(RetentionDays == null) {
+                    return;
+                }
+                int checkedDays = 0;
+                while(checkedDays < RetentionDays.Length && IsUsableRetentionDay(checkedDays)) {
+                    checkedDays++;
+                }
+                // Outside play mode the asset may still be in the middle of being edited.
+                if(checkedDays == RetentionDays.Length || !Application.isPlaying) {
+                    return;
+                }
+
+                bool paired = RetentionNotifications != null && RetentionNotifications.Length == RetentionDays.Length;
+                List<int> days = new List<int>();
+                List<Notifications.GameNotification> notifications = new List<Notifications.GameNotification>();
+                for(int i = 0; i < RetentionDays.Length; i++) {
+                    if(IsUsableRetentionDay(i)) {
+                        days.Add(RetentionDays[i]);
+                        if(paired) {
+                            notifications.Add(RetentionNotifications[i]);
+                        }
+                    }
+                }
+                RetentionDays = days.ToArray();
+                if(paired) {
+                    RetentionNotifications = notifications.ToArray();
+                }
+            }
+
+            private bool IsUsableRetentionDay(int index) {
+                int day = RetentionDays[index];
+                return day >= 1 && Array.IndexOf(RetentionDays, day) == index;
+            }
         }
     }
 }
